The ReadOnly setting on the labelled date field does nothing: its change handler is empty, so a "read-only" date can still be changed from the picker and written back into the bound value. The field also throws its picker away and builds a new one every time Date is set from outside, so nothing applied to the picker survives the next update. The field should keep one picker for its whole life, move it to match Date, and lock it while ReadOnly is set, no matter whether ReadOnly or Date arrives first. A failed write-back must not leave the field ignoring later updates.

Right now OnReadOnlyPropertyChanged casts the bindable, checks for null and returns. ReadOnly is a two-way bindable property with a default of false, but nothing in the control reads it. A page that binds ReadOnly to true gets a date field that behaves exactly like an editable one: the user can open the picker, choose a day, and the picker's PropertyChanged handler writes that day back into Date.

The reason this is not a one-line fix is how OnDatePropertyChanged treats the picker. Each time Date gets a non-null value while dateblocker is clear, it clears dateintputholder and builds a new CleanDatePicker from scratch, setting its Date, HorizontalOptions, Margin and WidthRequest in an initializer. Then it attaches a lambda to PropertyChanged and adds the picker to the holder. Any state put on the previous picker is lost. If I only set IsEnabled inside OnReadOnlyPropertyChanged, it would last until the next outside set of Date and then vanish. The handler also has no picker to reach, because none is kept in a field.

So I want the picker to become a long-lived part of the control. I will add a private _picker field next to _initialized. The first non-null Date creates the picker, with the same initializer values as today, and adds it to the holder. Every later non-null Date moves that picker to the new date. OnDatePropertyChanged keeps its job of toggling blocker.IsVisible and hands the date to a new private ShowPickerFor method. That method either builds the picker or updates it, sets _initialized as the old path did, and then applies ReadOnly.

I considered a different approach: keep rebuilding and pass the ReadOnly state into the initializer each time. That would make ReadOnly stick, but it keeps every other cost of rebuilding. Every update adds a new view to the holder. Every discarded picker keeps a lambda that still refers to the control. And an open picker disappears from under the user if a binding pushes a new value. Reusing one picker costs about the same code and removes all of that.

Reusing the picker brings one trap I have to handle. Today the initializer sets the picker's Date before the lambda is attached, so the first value never echoes back. When I instead assign _picker.Date on an existing picker, the picker raises PropertyChanged for "Date". Unless I stop it, the write-back runs. It rebuilds Date from the picked day and the current Date's Hour, Minutes and Seconds, which drops the milliseconds. Take Date set from outside to 2024-03-07 09:00:00.250 while the picker shows 2024-03-05. Without a guard, the echo would turn the bound value into 2024-03-07 09:00:00, so setting Date would quietly change it.

The guard already exists in spirit. dateblocker currently marks "a picked date is being written into Date" so that OnDatePropertyChanged returns early. I will widen its meaning to "Date and the picker are being synced, in either direction". ShowPickerFor raises it around _picker.Date = value. The picker's change handler returns at once while it is set, so the outside value stays exactly as given. I will rewrite the summary on dateblocker to say this, because its present wording only covers the inward direction.

The picker's handler moves out of the lambda into an instance method, OnPickerPropertyChanged, with the standard object and PropertyChangedEventArgs signature. System.ComponentModel is already imported, so no new using is needed. Its behaviour stays the same as the lambda's. It ignores property names other than "Date". It writes back only while Date has a value. It keeps the Hour, TimeOfDay.Minutes and TimeOfDay.Seconds of the current Date. If Date holds 14:30:15 and the user picks another day, Date becomes that day at 14:30:15, as before.

Its flag handling does change. The old lambda set dateblocker to true, assigned Date, and then cleared it as the last statement inside the try. If anything in between threw, the empty catch swallowed the exception and dateblocker stayed true for good. After that, OnDatePropertyChanged would return early on every future set. With the picker now reused, a stuck flag would also block every outward sync. So the clear moves into a finally, and the empty catch stays, so callers still see no exception.

ReadOnly itself is applied in one small method, ApplyReadOnly. It does nothing while _picker is null and otherwise sets _picker.IsEnabled to !ReadOnly. IsEnabled belongs to VisualElement, so any CleanDatePicker has it, and CleanDatePicker is probably a DatePicker subclass in any case. OnReadOnlyPropertyChanged calls ApplyReadOnly, and so does ShowPickerFor after it creates or moves the picker. That covers both orders. If ReadOnly is bound before any date exists, nothing happens yet, and the flag is applied the moment the picker is built. If ReadOnly flips while the picker is showing, the picker is enabled or disabled on the spot.

I leave the null-Date branch as it is: it makes blocker visible and leaves the picker in the holder. The comment there already says the picker is not removed. Now that the picker is reused, that means a later non-null Date simply hides blocker again and moves the same picker. I will extend the comment to say so. The comment above the HasValue branch says that each set "empties the holder and adds a new picker", which will no longer be true, so it is rewritten. The file header says the same thing about putting a new CleanDatePicker into the holder and about dateblocker stopping a rebuild, so I will rewrite it too, and add a line saying the picker is locked while ReadOnly is set.

Here is the example from the caller's side. Start with Date at 2024-03-05 09:00:00 and ReadOnly true. Today the holder gets a fresh picker that the user can still change, and picking 2024-03-10 writes 2024-03-10 09:00:00 into Date. Afterwards the first set builds the picker with IsEnabled false, so no choice can be made. Set ReadOnly to false, and picking 2024-03-10 gives the same 2024-03-10 09:00:00 as before. Then set Date from outside to 2024-03-07 09:00:00.250. Today the holder is cleared and a second picker appears. Afterwards the same picker moves to 2024-03-07, nothing echoes back, and Date keeps its .250.

There are some edge cases. If an outside set only changes the time of day, the picker's date does not change, so it may not raise PropertyChanged at all. Even if it does, dateblocker is up, so Date keeps the new time. The assignment to _picker.Date sits in a try with a finally that clears the flag, so a throw there cannot leave it stuck either. Holder children are still cleared before the first picker is added, as today, but only once, so anything else placed in the holder later is no longer swept away on every update.

A test should check several things. Repeated outside sets of Date leave exactly one child in dateintputholder, and it is the same instance each time. An outside set with milliseconds comes back unchanged through the Date getter. Setting ReadOnly before the first Date and after it both leave the picker with IsEnabled false, and clearing ReadOnly enables it again. Changing the picker's Date while Date has a time keeps that time. Setting Date to null and then back to a value reuses the picker and hides blocker.

@@ -1,9 +1,10 @@
 /*
  * Shows a labelled date field whose nullable Date drives what appears on screen. A null Date makes
- * the blocker view visible, while a non-null Date clears dateintputholder and puts a new
- * CleanDatePicker set to that date into it. Dates picked in that picker flow back into Date with
- * its time of day kept. The dateblocker flag stops that write-back from rebuilding the picker that
- * raised it.
+ * the blocker view visible, while a non-null Date hides it and shows a single CleanDatePicker in
+ * dateintputholder: the picker is created on the first date and only moved to later ones. Dates
+ * picked in that picker flow back into Date with its time of day kept. The dateblocker flag stops
+ * either direction of that sync from echoing back into the other. While ReadOnly is set the picker
+ * is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public partial class LabeledDatePicker : ContentView,ILabeledEntry
     {
         bool _initialized = false;
+        /// <summary>
+        /// The one picker shown in dateintputholder; null until the first non-null Date arrives.
+        /// </summary>
+        CleanDatePicker _picker;
         public LabeledDatePicker()
         {
             InitializeComponent();
@@ -28,6 +33,9 @@
         /// value just set is not read back until layout has run.
         /// </summary>
         public double LabelWidth { get { return Label_text.Width; } set { Label_text.WidthRequest = value; } }
+        /// <summary>
+        /// Disables the picker while true, so the shown date cannot be changed from the screen.
+        /// </summary>
         public static readonly BindableProperty ReadOnlyProperty =
             BindableProperty.Create("ReadOnly", typeof(bool), typeof(LabeledDatePicker), false, BindingMode.TwoWay, null, OnReadOnlyPropertyChanged);
         public bool ReadOnly
@@ -41,6 +49,7 @@
             var control = bindable as LabeledDatePicker;
             if (control == null)
                 return;
+            control.ApplyReadOnly();
            
             
 
@@ -80,8 +89,9 @@
             set => SetValue(DateProperty, value);
         }
         /// <summary>
-        /// Set while a picked date is being written back into Date, so OnDatePropertyChanged
-        /// returns early instead of replacing the picker that raised the change.
+        /// Set while Date and the picker are being brought in line, in either direction, so
+        /// OnDatePropertyChanged and OnPickerPropertyChanged return early instead of echoing
+        /// the value back to the side it came from.
         /// </summary>
         bool dateblocker = false;
         public static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,58 +102,97 @@
             if (thiscontrol.dateblocker)
                 return;
             var NewValue = (DateTime?)newValue;
-            // Each non-null value set while dateblocker is clear empties the holder and adds a new
-            // picker, so a set from outside shows a fresh picker holding exactly that date.
+            // The picker is created on the first non-null value set while dateblocker is clear and
+            // reused after that, so a set from outside only moves the existing picker to that date.
             if(NewValue.HasValue)
             {
                 thiscontrol.blocker.IsVisible = false;
-                thiscontrol.dateintputholder.Children.Clear();
-                CleanDatePicker control = new CleanDatePicker()
-                {
-                    Date =  NewValue.Value,
-                    HorizontalOptions =  LayoutOptions.End,
-                    Margin = new Thickness(10, 0, 0, 0),
-                    WidthRequest = 120
-                };
-                thiscontrol._initialized = true;
-                control.PropertyChanged += (sender, e) =>
-                {
-                    if(e.PropertyName == "Date")
-                    {
-                        // Write-back only happens while Date already has a value, because the
-                        // hour, minutes and seconds are taken from it. If Date holds 14:30:15 and
-                        // another day is picked, Date becomes that day at 14:30:15.
-                        if (thiscontrol.Date.HasValue)
-                        {
-
-
-                            try
-                            {
-                                // Raised before assigning Date and cleared afterwards, so the
-                                // assignment below does not re-enter the rebuild path.
-                                thiscontrol.dateblocker = true;
-                                var newDate = ((sender as CleanDatePicker).Date);
-                                thiscontrol.Date = new DateTime(newDate.Year, newDate.Month, newDate.Day, thiscontrol.Date.Value.Hour, thiscontrol.Date.Value.TimeOfDay.Minutes, thiscontrol.Date.Value.TimeOfDay.Seconds);
-                                thiscontrol.dateblocker = false;
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
-                    }
-                };
-                thiscontrol.dateintputholder.Children.Add(control);
+                thiscontrol.ShowPickerFor(NewValue.Value);
             }
             else
             {
                 // A null Date only makes the blocker visible; the picker already in the holder is
-                // not removed.
+                // not removed and is moved to the next non-null Date.
                 thiscontrol.blocker.IsVisible = true;
             }
                 
 
 
         }
+
+        /// <summary>
+        /// Creates the picker the first time a date arrives and afterwards only moves it to the
+        /// given date. Moving it is done under dateblocker so the picker's own change is not
+        /// written back into Date.
+        /// </summary>
+        void ShowPickerFor(DateTime value)
+        {
+            if (_picker == null)
+            {
+                dateintputholder.Children.Clear();
+                _picker = new CleanDatePicker()
+                {
+                    Date =  value,
+                    HorizontalOptions =  LayoutOptions.End,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    WidthRequest = 120
+                };
+                _picker.PropertyChanged += OnPickerPropertyChanged;
+                dateintputholder.Children.Add(_picker);
+            }
+            else
+            {
+                try
+                {
+                    dateblocker = true;
+                    _picker.Date = value;
+                }
+                finally
+                {
+                    dateblocker = false;
+                }
+            }
+            _initialized = true;
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Locks the picker while ReadOnly is set. Before the first date there is no picker yet;
+        /// ShowPickerFor applies the flag when it creates one.
+        /// </summary>
+        void ApplyReadOnly()
+        {
+            if (_picker == null)
+                return;
+            _picker.IsEnabled = !ReadOnly;
+        }
+
+        void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Date")
+                return;
+            // Changes made while syncing from Date are ignored, and write-back only happens while
+            // Date already has a value, because the hour, minutes and seconds are taken from it.
+            // If Date holds 14:30:15 and another day is picked, Date becomes that day at 14:30:15.
+            if (dateblocker || !Date.HasValue)
+                return;
+            try
+            {
+                // Raised before assigning Date and cleared in finally, so the assignment below
+                // does not re-enter OnDatePropertyChanged and a failure cannot leave it set.
+                dateblocker = true;
+                var current = Date.Value;
+                var newDate = ((sender as CleanDatePicker).Date);
+                Date = new DateTime(newDate.Year, newDate.Month, newDate.Day, current.Hour, current.TimeOfDay.Minutes, current.TimeOfDay.Seconds);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                dateblocker = false;
+            }
+        }
     }
 }
